The PI tab has no direct way to put one channel on the same setting as the other. To make the integral side match the proportional side, a user has to re-enter it by hand. Typing the preset is not reliable for this, because several table rows share a preset and the typed value rounds to just one of them. The user then ends up on a row with different X and G codes than intended.

The tab should offer a one-click copy in each direction, proportional to integral and integral to proportional. The copy should carry the exact row, with all four values. It should be unavailable while both channels already sit on the same row.

Each channel in this view model is four linked views of one provider row: index, preset, X code and G code. PrepareProportional and PrepareIntegral write all four backing fields from a PIItem and raise change notifications. Every setter funnels into one of those two methods. The two channels never touch each other; the comment on IntegralX says the integral codes pair only with each other. So nothing today moves a whole row from one channel to the other.

The awkward part is that the only user-facing ways to land a channel on a given row are typing a preset, an X/G pair or an index. The preset route is lossy. The comments in the ProportionalPreset setter spell out why. Row 12 and row 13 both carry preset 1, and a plain preset lookup of 1 rounds to row 12. Only the ±0.001 nudge reaches row 13, which has X 1 and G 4. Suppose proportional is on row 13 and integral is on row 1 (preset 0.125, X 0, G 7). A user who types 1 into the integral preset gets row 12. The presets then look equal, but the codes sent as IX and IG differ from PX and PG. That mismatch is easy to miss on screen.

The row index is the only value that identifies a row without ambiguity. Both channels already hold it in _proportionalIndex and _integralIndex. A copy should therefore look the row up with GetItemFromIndex on the source channel's index and hand the result to the target channel's Prepare method. This reuses the existing path that keeps the four values consistent and notifies bindings. In the example, copying proportional to integral puts integral on row 13 with preset 1, X 1 and G 4. Proportional keeps exactly what it had.

I considered copying the X and G codes through the public setters instead. That would run two lookups in sequence. Between them the channel would show the row for the new code paired with the old partner, which is the same intermediate state the register comment warns about. It would also depend on the lookup accepting the pair. Going through the index avoids both problems. The index never throws here because it always comes from a provider row, and the index setters only accept 1 to 56. I also rejected copying the preset for the rounding reason above.

The file already imports Prism.Commands without using anything from it, so DelegateCommand is the natural fit for binding buttons. I will expose two getter-only properties, CopyProportionalToIntegralCommand and CopyIntegralToProportionalCommand, since the view has to bind to them by name. Both share one CanExecute predicate, which is true only when the two indices differ. Copying a channel onto a row it already holds would only re-raise notifications, so disabling the buttons then also tells the user the channels already match.

That predicate goes stale whenever either channel moves, which means both Prepare methods must refresh it. A small helper that raises CanExecuteChanged on both commands keeps that one call in each method. Because it sits in Prepare and not in the setters, it covers every path. That includes typed values, index steps, the ±0.001 nudges and register events arriving through RegisterValueChanged.

One ordering issue matters. The constructor calls PrepareIntegral and PrepareProportional before Init, and the new refresh call would dereference the commands. So the commands must be created right after _itemsProvider is assigned, ahead of the first Prepare call. Otherwise construction fails with a null reference. After construction both channels sit on row 1, so the commands start disabled, which is correct.

Copying only changes the view model, like every other edit on this tab. It does not talk to the platform. The new codes reach the device only when UpdateAction runs and SetPIValuesCommand sends PX, PG, IX and IG. I will state that in the code, so nobody expects a copy to write registers on its own. Nothing existing changes. The registers collection, subscriptions, header and every setter behave as before, and the view model gains only two commands. The file header comment describes the class's surface and should mention the copy so it stays accurate.

There are a few edge cases. If a register event moves one channel onto the other's row, the buttons disable themselves through the same Prepare path. The intermediate state between separate X and G events can briefly enable or disable the buttons, but it never copies anything by itself. Copying in one direction and then the other is idempotent, because after the first copy the predicate is false. Where CanExecuteChanged is raised from a register event that arrives off the UI thread depends on how the event aggregator and Prism dispatch it. That is probably the same situation as the property notifications already raised there, so it still has to be checked if events come from a background thread.

A test should pin down four things. After construction both commands report CanExecute false. Setting ProportionalIndex to 13 makes both report true. Executing CopyProportionalToIntegralCommand leaves IntegralIndex 13, IntegralPreset 1, IntegralX 1 and IntegralG 4, and both commands report false again. A reverse case should show that copying integral to proportional leaves the integral values untouched. The key contrast is that setting IntegralPreset to 1 on a fresh instance yields index 12, while the copy yields 13.

@@ -5,6 +5,9 @@
  * fields and notifies bindings, so a channel's four values always describe the same row.
  * UpdateAction sends the four codes to the platform as PX, PG, IX and IG registers.
  * Register-change events come back in through the X and G setters.
+ * Two commands copy one channel's row onto the other by index, so shared presets cannot round
+ * the copy to a neighbouring row; like any other edit, the result reaches the platform only on
+ * UpdateAction.
  */
 namespace BriraVo.Platforms.LV8907.Windows.PIWindow
 {
@@ -42,6 +45,18 @@
         public int MaxG => 7;
         public int MaxX => 6;
 
+        /// <summary>
+        /// Puts the integral channel on the proportional channel's row, all four values at once.
+        /// Disabled while both channels already share a row.
+        /// </summary>
+        public DelegateCommand CopyProportionalToIntegralCommand { get; }
+
+        /// <summary>
+        /// Puts the proportional channel on the integral channel's row; the reverse of
+        /// CopyProportionalToIntegralCommand.
+        /// </summary>
+        public DelegateCommand CopyIntegralToProportionalCommand { get; }
+
         public byte ProportionalIndex
         {
             get
@@ -234,6 +249,9 @@
         {
             this._currentPlatform = currentPlatform;
             this._itemsProvider = itemsProvider;
+            // Created before the first Prepare call, which refreshes their enabled state.
+            this.CopyProportionalToIntegralCommand = new DelegateCommand(this.CopyProportionalToIntegral, this.ChannelsDiffer);
+            this.CopyIntegralToProportionalCommand = new DelegateCommand(this.CopyIntegralToProportional, this.ChannelsDiffer);
             // Both channels start at row 1 (preset 0.125, X 0, G 7) before Init runs.
             this.PrepareIntegral(itemsProvider.GetItemFromIndex(1));
             this.PrepareProportional(itemsProvider.GetItemFromIndex(1));
@@ -255,6 +273,7 @@
             this.OnPropertyChanged(() => this.ProportionalX);
             this.OnPropertyChanged(() => this.ProportionalPreset);
             this.OnPropertyChanged(() => this.ProportionalIndex);
+            this.RaiseCopyCanExecuteChanged();
         }
 
         private void PrepareIntegral(PIItem item)
@@ -267,6 +286,36 @@
             this.OnPropertyChanged(() => this.IntegralX);
             this.OnPropertyChanged(() => this.IntegralPreset);
             this.OnPropertyChanged(() => this.IntegralIndex);
+            this.RaiseCopyCanExecuteChanged();
+        }
+
+        private bool ChannelsDiffer()
+        {
+            return this._proportionalIndex != this._integralIndex;
+        }
+
+        private void CopyProportionalToIntegral()
+        {
+            // Looks the row up by index rather than preset, since rows can share a preset and a
+            // preset lookup would round to one of them.
+            var item = this._itemsProvider.GetItemFromIndex(this._proportionalIndex);
+            this.PrepareIntegral(item);
+        }
+
+        private void CopyIntegralToProportional()
+        {
+            var item = this._itemsProvider.GetItemFromIndex(this._integralIndex);
+            this.PrepareProportional(item);
+        }
+
+        /// <summary>
+        /// Called from both Prepare methods, so every path that moves a channel keeps the copy
+        /// commands' enabled state current.
+        /// </summary>
+        private void RaiseCopyCanExecuteChanged()
+        {
+            this.CopyProportionalToIntegralCommand.RaiseCanExecuteChanged();
+            this.CopyIntegralToProportionalCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
